When the add loan kit requirement dialog uses a window supplied from XAML, that window serves every request, and the blank-description check from each earlier request stays active on it. A request that has already finished can then refuse to let the dialog close, even when the user is cancelling a new one, and its own confirmed result can be switched back to false. Old confirmations are also held for as long as the window lives. Only the request currently shown should decide whether the dialog may close. A confirmed close with a blank description must still be refused.

GetChildWindow picks the window from the ChildWindow property, or creates a default one when that property is null. It then sets the DataContext and hooks an anonymous handler onto Closing. The handler captures the local confirmation, and nothing ever takes it off again. For a default window this does no harm, because each request gets a fresh window and so exactly one handler. A window supplied through the property is the same object every time, so the second request leaves it with two handlers, the tenth with ten, and each is bound to the confirmation it was created for.

Most of the time the leftover handlers do nothing visible, which makes the fault easy to miss. An earlier confirmation that ended with Confirmed false fails the first half of the condition, and one that ended with a real description fails the second half. The trouble starts when the content object outlives its request. If the caller keeps one AddLoanKitRequirementData and blanks its Description before asking again, the earlier confirmation is still confirmed and now looks blank, so its handler fires on a close that has nothing to do with it.

Take a supplied window and one shared data object. The first request closes with Confirmed true and the description "Wheelchair". The description is then set to an empty string, a second Confirmation is raised over the same object, and the user cancels, so the second Confirmed is false. Under the present lines the first handler sees true and a blank description, sets e.Cancel to true and flips the first confirmation to false. The window refuses to close, and only another attempt gets through. With the new lines the only confirmation consulted is the second; it is not confirmed, so the handler returns at once and the window closes. The first confirmation keeps its true.

The cause is that the rule is tied to a captured variable when it ought to be tied to the window. The window already carries the right answer: its DataContext is set to the current confirmation on every request, and that is also what the dialog edits. So I move the rule into a named handler that takes the confirmation from the DataContext of the window that is closing. Whatever request the window is showing is then the request being judged, and no closure keeps older ones alive.

A named handler also makes it possible to keep a single subscription. I detach it and then attach it again each time a window is prepared. Detaching a handler that is not there is harmless in C#, so a fresh default window needs no special case. I make the method static because delegates to the same static method compare equal whichever action instance created them, so two actions sharing one window still end up with one rule on it. Only this handler is detached, which leaves any Closing handlers that belong to the window itself alone.

I considered two other routes. Unhooking the lambda once the window has closed would also work, but it needs a second event and a self-referencing delegate, and the rule would stay behind if a request were raised again before the window closed. Keeping the current confirmation in a field on the action is simpler still, but it breaks when two default windows are open together: closing the older one would be judged against the newer request. Reading the DataContext is correct per window without any extra state.

The rule itself must not shift. For the current request, a confirmed close with "   " still sets e.Cancel to true and puts Confirmed back to false, and a confirmed close with "Wheelchair" still goes through. The description is still read at closing time, so it reflects what was typed. An unconfirmed close never touches the content, exactly as the short-circuit in the present condition ensures. The one new condition is a DataContext that is no longer a Confirmation; the handler then has nothing to judge and lets the window close.

The signature uses CancelEventArgs, and System.ComponentModel is already imported, so no using directive has to change. The comments do need attention. The opening description should say where the rule finds its confirmation, the notes on the property should say that a supplied window is reused, and the summary on GetChildWindow should say that earlier requests have no influence. GetChildWindow keeps its signature and returns the same window as before.

Tests should use a supplied window and raise two requests through it. The main case is the shared data object above, checking that the second close is not cancelled and that the first confirmation stays true. Beside it I would pin the blank confirmed close on the second request, which must be refused, followed by a close with text, which must succeed. One more case with the default window guards the ordinary path. Since GetChildWindow is protected, these probably have to go through the raised interaction request, on a thread that can host WPF controls.

@@ -4,7 +4,9 @@
  * dependency property, or else a new AddLoanKitRequirementChildWindow. It makes the confirmation
  * the window's DataContext, so the dialog works on the AddLoanKitRequirementData held in its
  * Content. A Closing handler then stops a confirmed close while the description is empty or
- * whitespace, so the window stays open for input.
+ * whitespace, so the window stays open for input. The handler takes the confirmation from the
+ * window's DataContext and is attached once per window, so a window that serves several requests
+ * is only ever held open by the request it is showing.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Lets XAML supply a ready-made window. When it is left null, GetChildWindow creates a
-        /// fresh default window for each request.
+        /// fresh default window for each request. A supplied window is reused for every request,
+        /// and each request replaces the confirmation that decides whether it may close.
         /// </summary>
         public static readonly DependencyProperty ChildWindowProperty =
             DependencyProperty.Register("ChildWindow",
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Returns the child window for a confirmation,
-        /// which is kept open while no description is entered
+        /// which is kept open while no description is entered.
+        /// Earlier requests shown in the same window have no say in whether it closes
         /// </summary>
         protected override ChildWindow GetChildWindow(Notification notification)
         {
@@ -58,25 +62,47 @@
             // The window set through the property takes precedence over the default one.
             var window = ChildWindow ?? CreateDefaultWindow(confirmation);
 
+            // The closing rule looks here for the confirmation it has to judge.
             window.DataContext = confirmation;
 
-            window.Closing += (s, e) =>
-            {                
-                // Read when the window closes, not when it opens, so the check sees whatever
-                // description the user typed.
-                var notificationContent = confirmation.Content as AddLoanKitRequirementData;
+            AttachClosingRule(window);
 
-                // Prevent closing the dialog if no value is specified in the textbox
-                if (confirmation.Confirmed && string.IsNullOrWhiteSpace(notificationContent.Description))
-                {
-                    e.Cancel = true;
-                    // Resetting Confirmed means that, while the window stays open, the
-                    // confirmation does not report true with a blank description. Text made only
-                    // of spaces also takes this branch.
-                    confirmation.Confirmed = false;
-                }
-            };
             return window;
+        }
+
+        /// <summary>
+        /// Puts the closing rule on the window once, however many requests it has served
+        /// </summary>
+        private static void AttachClosingRule(ChildWindow window)
+        {
+            // Detaching does nothing on a fresh window. On a reused one it stops the rule from
+            // being attached a second time.
+            window.Closing -= OnWindowClosing;
+            window.Closing += OnWindowClosing;
+        }
+
+        private static void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            var confirmation = ((ChildWindow)sender).DataContext as Confirmation;
+
+            if (confirmation == null || !confirmation.Confirmed)
+            {
+                return;
+            }
+
+            // Read when the window closes, not when it opens, so the check sees whatever
+            // description the user typed.
+            var notificationContent = confirmation.Content as AddLoanKitRequirementData;
+
+            // Prevent closing the dialog if no value is specified in the textbox
+            if (string.IsNullOrWhiteSpace(notificationContent.Description))
+            {
+                e.Cancel = true;
+                // Resetting Confirmed means that, while the window stays open, the
+                // confirmation does not report true with a blank description. Text made only
+                // of spaces also takes this branch.
+                confirmation.Confirmed = false;
+            }
         }
 
         private ChildWindow CreateDefaultWindow(Notification notification)
